Group descriptors of different kinds can carry the same name and the same custom properties, for example when the two sides of one exchange are described separately, yet there is no way to ask whether they agree. Equality answers no as soon as the runtime types differ. Callers need to compare any two group descriptors on the information they all share, pick the agreeing ones from a mixed collection, and key or group such collections the same way. Ordinary equality, the operators and hash codes must keep giving the results they give today.

The starting point is what equality means here. The object override compares runtime types and returns false when they differ, and its comment says so outright: two different derived group descriptors with the same name still compare unequal. That is a sound rule for equality, since a descriptor of one kind cannot stand in for a descriptor of another. It leaves a different question unanswered, though: do these two descriptors carry the same name and the same custom properties, whatever kind of group they describe?

That question is natural for a base class of group descriptors. A publishing side and a subscribing side are probably described by different derived types, and someone lining up the two wants to pair them by what they have in common. Today such a caller has to take the name and the custom properties out by hand and compare them, repeating logic that already exists one level below.

The comparison itself is in place. The protected typed Equals ends in base.Equals(other), and the comment above that call says it compares inherited state, the custom property dictionary and the name without repeating the type checks. So the cause of the gap is access, not missing logic: the kind-neutral comparison is protected, and the only public way to it passes through the type check first.

Take a writer group descriptor named "Plant1" with writer group id 5, and a descriptor of another group kind also named "Plant1", both without custom properties. Under the present lines, calling Equals on either with the other returns false, because the runtime types differ. With the new lines Equals still returns false, while HasSameCommonInformation goes past the null and reference checks into the typed Equals and returns true. Rename the second to "Plant2" and both calls return false.

Relaxing the type check in the override is the obvious alternative, and I reject it. It would change results for existing callers that compare across kinds, including the operators, and it would break the relation with derived classes. The writer group descriptor folds its own writer group id into its hash code, so two objects that became equal across kinds could carry different hash codes. Widening the typed Equals to public is no better: a call through a variable typed as this base class would then bind to it instead of the object override, and the type check would silently vanish there. Separate, clearly named members avoid both problems.

I also consider a mixed rule: full equality when the kinds match, shared information only when they differ. It looks friendlier, because two writer groups with ids 5 and 6 would stay apart. It is not transitive, however. If both are named "Plant1" and a third descriptor of another kind has that name too, the third matches each of them while they do not match each other. No hash-based collection can work with that, so the rule has to ignore derived state everywhere, and the documentation has to say so.

The consequence deserves plain words in the remarks. Two writer groups that differ only in their id count as agreeing in common information. In particular, descriptors that identify a group by number alone and leave the name empty will agree with one another if their custom properties agree too. That is what the question asks, but a reader who takes it for identity would be misled, so the remarks on the comparer state that anything a derived descriptor adds is not compared.

Three ways of asking are enough. HasSameCommonInformation covers one pair. SelectByCommonInformation takes a mixed sequence and returns the agreeing descriptors in their original order. CommonInformationComparer serves dictionaries, sets and grouping, where a yes-or-no method on a pair is of no use. All three rest on the same typed Equals, so they cannot drift apart.

The hash code is the part that is easy to get wrong. If the comparer called the virtual GetHashCode, it would pick up whatever the derived class mixes in. With h as the base hash for "Plant1", the writer group with id 5 would yield (h * 397) ^ 5 while another kind yields something else, and a dictionary would miss the match although the comparer's Equals says true. A private GetCommonInformationHashCode that calls base.GetHashCode() non-virtually gives h for both. The public override returns the same value through that method, so its results do not move.

This assumes that the inherited hash depends only on the state the inherited comparison looks at and does not fold in the runtime type. The present comment calls it a hash of name and inherited state, which supports that, but it still has to be checked in the base class before relying on the comparer across kinds. The same goes for the inherited typed comparison giving one answer in both directions.

Nulls need a decision in each place. Comparing with a null descriptor returns false, matching what the object override does with a null argument. Null entries in a sequence are therefore skipped without special handling. The comparer treats two nulls as equal and a single null as unequal, as the operators do, and it refuses a null in its hash method, since the standard collections deal with null items themselves before asking for a hash. A null sequence is a caller's mistake and is rejected up front. I build the result list eagerly so that this rejection happens at the call and not at the first enumeration.

The selection includes the descriptor itself if it occurs in the sequence, because it trivially agrees with itself. Leaving out descriptors of the same kind would suit pairing, but it would hide duplicates that others may want to find, and a caller can filter by type in one step. I also mark the comparer class serializable, as the descriptors are, so that a dictionary built with it does not lose that ability. The summary on the typed Equals still speaks of two objects being equal, which is wrong for a comparison that ignores the kind, so I correct it along the way.

Tests should pin down the pair above: false from Equals and true from HasSameCommonInformation, in both directions, with matching comparer hash codes. They should cover two writer groups differing only in id, which stay unequal yet agree in common information, and a difference in one custom property, which makes every answer false. For selection, a sequence with a null, a match, a mismatch and a second match should return the two matches in order. A dictionary keyed with the comparer should find an entry through a descriptor of another kind, and existing equality and hash results should be asserted unchanged.

@@ -4,8 +4,12 @@
  * copies the name and custom properties. Equality and hashing add no state of their own. Two group
  * descriptors are equal only when their runtime types match exactly and the base comparison of
  * name and custom properties succeeds.
+ * Descriptors of different group kinds can be compared on their common information, that is, on
+ * the name and custom properties alone. This comparison is separate from equality, and leaves out
+ * the runtime type and any state added by derived descriptors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -61,6 +65,54 @@
         }
 
         // ----------------------------------------------------------------------------------------
+        // Common information
+
+        /// <summary>
+        /// Gets a comparer that considers only the information common to all PubSub group descriptors.
+        /// </summary>
+        /// <remarks>
+        /// The comparer looks at the name and custom properties. It ignores the kind of the group, and
+        /// anything that a derived descriptor adds, such as a numeric group Id. Descriptors that differ
+        /// only in such additional information are therefore the same to this comparer.
+        /// </remarks>
+        [NotNull]
+        public static IEqualityComparer<UAPubSubGroupDescriptor> CommonInformationComparer { get; } =
+            new CommonInformationEqualityComparer();
+
+        /// <summary>
+        /// Determines whether this and the other descriptor have the same name and custom properties,
+        /// regardless of the kinds of the groups they describe.
+        /// </summary>
+        public bool HasSameCommonInformation([CanBeNull] UAPubSubGroupDescriptor other)
+        {
+            if (ReferenceEquals(null, other))
+                return false;
+            if (ReferenceEquals(this, other))
+                return true;
+            // Selects the protected typed overload, which makes no runtime type check.
+            return Equals(other);
+        }
+
+        /// <summary>
+        /// Selects the descriptors that have the same name and custom properties as this descriptor,
+        /// regardless of their kinds. The order is preserved, and null elements are skipped.
+        /// </summary>
+        [NotNull]
+        public IList<UAPubSubGroupDescriptor> SelectByCommonInformation(
+            [NotNull] IEnumerable<UAPubSubGroupDescriptor> candidates)
+        {
+            Always.RequiresNotNull(candidates, nameof(candidates));
+
+            var selected = new List<UAPubSubGroupDescriptor>();
+            foreach (UAPubSubGroupDescriptor candidate in candidates)
+            {
+                if (HasSameCommonInformation(candidate))
+                    selected.Add(candidate);
+            }
+            return selected;
+        }
+
+        // ----------------------------------------------------------------------------------------
         // Operator overloads
 
         // == and != overloads
@@ -97,7 +149,8 @@
             if (ReferenceEquals(this, obj))
                 return true;
             // Requires an exact runtime type match, so two different derived group descriptors
-            // with the same name still compare unequal.
+            // with the same name still compare unequal. HasSameCommonInformation is the comparison
+            // that disregards the type.
             if (obj.GetType() != GetType())
                 return false;
             // The cast is safe after the type check and selects the protected typed overload.
@@ -111,16 +164,16 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // No fields are added here, so the base hash of name and inherited state stays
-            // consistent with Equals.
-            return base.GetHashCode();
-        }
-
-        // ----------------------------------------------------------------------------------------
-
-        /// <summary>
-        /// Determines whether the specified <see cref="T:System.Object"/> is equal to the
-        /// current <see cref="T:System.Object"/>.
+            // No fields are added here, so the hash of the common information stays consistent
+            // with Equals.
+            return GetCommonInformationHashCode();
+        }
+
+        // ----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Determines whether the information common to all PubSub group descriptors is equal in the
+        /// specified and the current descriptor. The runtime types are not compared.
         /// </summary>
         protected bool Equals([NotNull] UAPubSubGroupDescriptor other)
         {
@@ -131,5 +184,33 @@
             // type checks.
             return base.Equals(other);
         }
+
+        // Deliberately not virtual: derived descriptors mix their own state into GetHashCode, and that
+        // state must not influence the hash of the common information.
+        private int GetCommonInformationHashCode()
+        {
+            return base.GetHashCode();
+        }
+
+        // ----------------------------------------------------------------------------------------
+        // Nested types
+
+        [Serializable]
+        private sealed class CommonInformationEqualityComparer : IEqualityComparer<UAPubSubGroupDescriptor>
+        {
+            public bool Equals(UAPubSubGroupDescriptor x, UAPubSubGroupDescriptor y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                return !ReferenceEquals(null, x) && x.HasSameCommonInformation(y);
+            }
+
+            public int GetHashCode(UAPubSubGroupDescriptor obj)
+            {
+                Always.RequiresNotNull(obj, nameof(obj));
+
+                return obj.GetCommonInformationHashCode();
+            }
+        }
     }
 }
